When a bill's header is saved, an edited bill that simply leaves out the employee, branch or department id is treated as if the user had changed that field. The stored id and name are overwritten with nothing, and the bill may also get a new bill code it should not have. Leaving a field out should mean it was not edited: the stored id and name stay, and its absence alone must not call for a new code. A field that is sent, even empty, must still be applied as it is today.

The header update compares etypeid, stypeid and dtypeid between bill and newBill with a plain inequality on GetValue<string>, and on a difference copies the id and the matching name across. Nothing in those three comparisons asks whether bill has the key at all. For a missing key GetValue<string> probably gives null, since it is called without a default. Against a stored id that counts as a difference, so the branch runs and writes the missing value over newBill.

The damage goes in two directions. The stored id and name are lost, although nobody touched them. Then the same branch sets getbillcode, either from IfReGetBillCode or, for a branch change in one product, straight to true. A bill that merely omits its branch can therefore lose the branch and be marked for a new code in one go. A code that changes for no visible reason is awkward for anyone who has already quoted or printed it.

The warehouse fields show what the rule ought to be: the comment right after the department block says they are compared only for keys that bill actually contains. So the method already holds that an absent key means the field is not part of this save, and the first three fields just do not follow it. SaveAtypeAndEtype, which leads into this method, is used by the services for backing-out, repair and car wash bills. Those forms probably do not all send the same header keys; which ones omit a field still has to be checked, but the method should not depend on it.

I could wrap each of the three blocks in its own ContainsKey test, which would be correct. It would also add a level of nesting three times over around the same compare-and-copy steps, and one forgotten wrapper is precisely how this kind of gap arises. I prefer one small private method, CopyHeaderField, that takes the id key and the name key, does nothing and returns false when bill lacks the id or the ids are equal, and otherwise copies both and returns true. The code decision stays in each caller block, because the branch has its own rule there. The warehouse comparisons already have the guard, so I leave them alone.

Take a stored bill with dtypeid "00003" and dfullname "Sales", and an edited bill with no dtypeid key. Today "00003" differs from the missing value, so both department fields are overwritten with nothing and, if getbillcode is still false, IfReGetBillCode is asked about the department. With the helper, ContainsKey("dtypeid") is false, the call returns false, "00003" and "Sales" remain, and the department plays no part in the code decision.

Now let the edited bill carry dtypeid "00004" with dfullname "Service". Today both values are copied and the code question is asked; with the helper the ids differ, both are copied, true comes back and the same question is asked afterwards. The order matters little to IfReGetBillCode, which receives only the DbHelper, the bill type and a field label, but I keep the copy first anyway. An edited bill that sends dtypeid as an empty string still clears a stored "00003", because the key is present. That is the way to remove a department on purpose, and it has to survive.

Two edge cases are worth settling. If bill has efullname but no etypeid, the name is ignored too, since a name without its id would leave the stored pair inconsistent. If the id is present and changed but the name is absent, the name is still overwritten with the missing value, as now; keeping the old name beside a new id would be worse. I also do not touch how null and empty compare, since that is a separate question from a missing key.

A test should cover each of the three fields with its key absent, checking that id and name both stay and that an existing code is not replaced on that account, the branch case included for the product that always forces a new code. Beside that it should pin a changed id, an equal id and a key sent empty. The two comments describing the copying should also say that only fields the edited bill carries are taken, so the rule is written down where the next reader looks.

@@ -3,8 +3,9 @@
  * bill codes, and turn tables and rows into combo strings or hashes. They also copy changed header
  * fields from an edited bill onto a stored one. SaveAtypeAndEtype opens a DbHelper, optionally
  * copies the sale type, then calls SaveBillHeaderInfo. That method updates the employee, branch,
- * department and warehouse fields and asks for a new bill code when one is missing or a changed
- * field calls for it. The other helpers open their own DbHelper per call.
+ * department and warehouse fields that the edited bill carries, leaves the others as stored, and
+ * asks for a new bill code when one is missing or a changed field calls for it. The other helpers
+ * open their own DbHelper per call.
  */
 using System;
 using System.Text;
@@ -197,29 +198,24 @@
             if (bill.GetValue<int>("billtype") != (int)BillType.XFRK_VCHTYPE && !UserConfig.BillRemStockAndEmployee)
                 return;
             bool getbillcode = false;
-            // Each changed field is copied from bill to newBill. getbillcode collects whether any
+            // Each changed field that bill carries is copied from bill to newBill; a field that
+            // bill leaves out keeps its stored value. getbillcode collects whether any
             // change calls for a new code, and the || skips further IfReGetBillCode queries once
             // it is true.
-            if (newBill.GetValue<string>("etypeid") != bill.GetValue<string>("etypeid"))
-            {
-                newBill["etypeid"] = bill.GetValue<string>("etypeid");
-                newBill["efullname"] = bill.GetValue<string>("efullname");
+            if (CopyHeaderField(bill, newBill, "etypeid", "efullname"))
+            {
                 getbillcode = BillUtils.IfReGetBillCode(dbHelper, newBill.GetValue<int>("billtype"), "经手人编号");
             }
-            if (newBill.GetValue<string>("stypeid") != bill.GetValue<string>("stypeid"))
-            {
-                newBill["stypeid"] = bill.GetValue<string>("stypeid");
-                newBill["sfullname"] = bill.GetValue<string>("sfullname");
+            if (CopyHeaderField(bill, newBill, "stypeid", "sfullname"))
+            {
                 // In product A8, a branch change always forces a new code.
                 if (AppUtils.productName == "A8")
                     getbillcode = true;
                 else
                     getbillcode = getbillcode || BillUtils.IfReGetBillCode(dbHelper, newBill.GetValue<int>("billtype"), "分支机构编号");
             }
-            if (newBill.GetValue<string>("dtypeid") != bill.GetValue<string>("dtypeid"))
-            {
-                newBill["dtypeid"] = bill.GetValue<string>("dtypeid");
-                newBill["dfullname"] = bill.GetValue<string>("dfullname");
+            if (CopyHeaderField(bill, newBill, "dtypeid", "dfullname"))
+            {
                 getbillcode = getbillcode || BillUtils.IfReGetBillCode(dbHelper, newBill.GetValue<int>("billtype"), "部门编号");
             }
             // Warehouse fields are compared only for keys that bill actually contains, so a bill
@@ -260,6 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// 将修改过的表头字段 (编号和名称) 复制到 newBill，返回是否有改动
+        /// </summary>
+        private static bool CopyHeaderField(HashObject bill, IHashObject newBill, string idKey, string nameKey)
+        {
+            // An id key that bill leaves out means the field was not edited, so the stored id and
+            // name both stay. A key that is present but empty is still copied.
+            if (!bill.ContainsKey(idKey))
+                return false;
+            string id = bill.GetValue<string>(idKey);
+            if (newBill.GetValue<string>(idKey) == id)
+                return false;
+            newBill[idKey] = id;
+            newBill[nameKey] = bill.GetValue<string>(nameKey);
+            return true;
+        }
+
         public static void SetDateTimeDefault(IHashObject data)
         {
         }
